Recording the parsing visual state fails when the colour handed to it is one of Revit's invalid, uninitialised colours, the value Revit uses for "no colour override". The channels are read unconditionally, so building the record throws instead of describing an element without a pattern colour. Such a colour should be recorded as a state of its own. Two uncoloured states with the same pattern should count as equal, and an uncoloured state must never be taken for black, because the check pass would then skip an element it still has to update. Real colours must behave as they do today.

The constructor stores the pattern id and then copies Red, Green and Blue straight from the Color it receives. That works for a colour with real channels. Revit's Color also has an invalid, uninitialised form, which the API uses where no colour override is set, and on that form the channel getters throw rather than return a number. So the first channel read aborts construction, and there is no record to compare with anything.

The gap is in what the record can express. Its colour is three bytes, and every combination of three bytes is a genuine colour, so nothing is left over to mean "no colour". The comparison inherits the same limit: it looks at the pattern and the three channels only. WorkingViewCheckVisualizer builds a desired state from a pattern id and a colour and compares it with the state remembered for the element, so the constructor sits directly on that path. Whether an invalid colour reaches it today depends on how the colour is chosen, which I still have to check, but the record should cope with a legitimate Revit value either way.

The tempting short fix is to fall back to zero channels when the colour is invalid and leave the rest alone. That swaps an exception for a quieter error. With the same pattern, an uncoloured state and black would both hold 0, 0, 0 and compare equal, so an element last painted black would look up to date when the wanted state is no colour at all. The reverse mix-up would happen as well. The distinction has to be stored, not just survived.

I therefore add a HasColor flag, taken from Color.IsValid once in the constructor. When it is true, the channels are copied as now. When it is false, they are set to 0 so that all uncoloured records share one form and never depend on anything read from the invalid instance. Making the channels nullable would also work, but it would change the type of three existing properties and could break code that reads them as bytes. Refusing invalid colours in the caller would leave the record unable to describe the state, and every future caller would need the same check.

Take an invalid colour with some pattern P. Under the present lines, reading color.Red throws and nothing is produced. Under the new ones the result is P, HasColor false and channels 0, 0, 0. Compared with black on P, which is HasColor true and 0, 0, 0, the answer is unequal because of the flag. Compared with another invalid colour on P, it is equal. An orange of 255, 128, 0 is still stored as exactly those bytes, with HasColor true, and still equals any other valid colour with the same channels on the same pattern.

Equals has to include the flag, otherwise the new property would be decoration. GetHashCode takes it in too. Equal states would hash alike even without it, since their flags match, but black and uncoloured on one pattern would then always collide. The numeric hash of ordinary states changes as a result, which only matters to something that keeps hash values beyond the running process, and that would be unsafe anyway.

One side effect concerns the default value of the struct. It has a null pattern, zero channels and now HasColor false, so it no longer equals a state built from a null pattern and black. That is the more honest answer, because an empty record never had a colour. A null Color is a different matter from an invalid one: it still fails with a null reference, now at IsValid instead of at Red, and I leave that alone.

A test should pin down four things: an invalid colour constructs without throwing and reports HasColor false with zero channels; two such states on one pattern are equal and hash alike; an uncoloured state and black on the same pattern are unequal in both directions; and two separate Color instances with equal channels still give equal states. Since Color belongs to the Revit API, these tests probably need to run inside a Revit host.

@@ -18,30 +18,51 @@
         /// <summary>Foreground surface fill pattern used by the parsing check.</summary>
         public ElementId PatternId { get; }
 
-        /// <summary>Red channel of the surface foreground pattern color.</summary>
+        /// <summary>
+        /// True when the surface foreground pattern has a real color. False when Revit's invalid
+        /// color was given, which stands for "no color override" and is not the same as black.
+        /// </summary>
+        public bool HasColor { get; }
+
+        /// <summary>Red channel of the pattern color, or 0 when there is no color.</summary>
         public byte Red { get; }
 
-        /// <summary>Green channel of the surface foreground pattern color.</summary>
+        /// <summary>Green channel of the pattern color, or 0 when there is no color.</summary>
         public byte Green { get; }
 
-        /// <summary>Blue channel of the surface foreground pattern color.</summary>
+        /// <summary>Blue channel of the pattern color, or 0 when there is no color.</summary>
         public byte Blue { get; }
 
         public ParsingVisualState(ElementId patternId, Color color)
         {
             PatternId = patternId;
-            // Only the red, green and blue bytes are kept, so two colours with equal channels
-            // compare equal whatever Color instance they came from.
-            Red = color.Red;
-            Green = color.Green;
-            Blue = color.Blue;
+            if (color.IsValid)
+            {
+                // Only the red, green and blue bytes are kept, so two valid colours with equal
+                // channels compare equal whatever Color instance they came from.
+                HasColor = true;
+                Red = color.Red;
+                Green = color.Green;
+                Blue = color.Blue;
+            }
+            else
+            {
+                // The channels of an invalid colour cannot be read. Zeros give every uncoloured
+                // state the same form, and HasColor keeps that form apart from black.
+                HasColor = false;
+                Red = 0;
+                Green = 0;
+                Blue = 0;
+            }
         }
 
         public bool Equals(ParsingVisualState other)
         {
-            // Equality needs the same pattern id and all three channels. A single differing
-            // channel makes the check pass read the element and possibly rewrite it.
+            // Equality needs the same pattern id, the same presence of a colour and all three
+            // channels. A single difference makes the check pass read the element and possibly
+            // rewrite it.
             return PatternId == other.PatternId
+                && HasColor == other.HasColor
                 && Red == other.Red
                 && Green == other.Green
                 && Blue == other.Blue;
@@ -57,9 +78,10 @@
             unchecked
             {
                 int hash = 17;
-                // A null PatternId contributes 0. The 17 and 31 multipliers mix the four parts,
+                // A null PatternId contributes 0. The 17 and 31 multipliers mix the five parts,
                 // and overflow is ignored inside unchecked.
                 hash = hash * 31 + (PatternId?.GetHashCode() ?? 0);
+                hash = hash * 31 + HasColor.GetHashCode();
                 hash = hash * 31 + Red.GetHashCode();
                 hash = hash * 31 + Green.GetHashCode();
                 hash = hash * 31 + Blue.GetHashCode();
